Starting the MDB simulator is the slowest step of a simulator run, so all .elf builds in one run should share a single load of the tool. Nothing pins that down today. The tool-log test runs only one .elf, and it finds each expected line by its first occurrence. A runner that loaded and unloaded MDB once per file would still pass. That would make every extra simulator build much slower without any test noticing. The tests should fail if the tool is loaded more than once per run, and they should cover a run with several .elf files.

The simulator path in the runner is probably dominated by the cost of bringing MDB up and down. Running one .elf under an already-loaded tool is cheap next to that. So the performance property that matters is that one program run loads the tool once and feeds every .elf through it. The existing tests check the tool log only in TheToolLogShowsTheRawSimulatorLines. That test sets up a single pic/test_d.elf. It maps each expected line to System.Array.IndexOf over the split output and asserts that the positions are all found and in rising order.

There are two reasons that check can't catch a per-file reload. First, with only one .elf there is only one file to reload for. Second, IndexOf returns the first match. Suppose the log held "MDB: Tool Loaded." twice. The first index would still be found, the order would still rise, and the test would pass. The comment says each expected line "must appear exactly", but "exactly once" is not what the code checks.

Here is a concrete case. Take a log of "MDB: Tool Loaded.", the test_d file run, "MDB: Tool Unloaded.", then "MDB: Tool Loaded." and "MDB: Tool Unloaded." again. Under the present lines the positions come out as 0, 1, … and the test passes. With a count added, CountOf(lines, "MDB: Tool Loaded.") gives 2 and Assert.Equal(1, …) fails. That is the regression I want reported.

I want to sharpen the test without loosening anything. In the existing tool-log test I keep every current assertion. I add two exact counts, one for the load line and one for the unload line. I also add a new fact, TheToolIsLoadedOnceForAllSimulatorBuilds, which puts two .elf builds under pic/. The second is test_e.elf, made from Workspace.OverUart with a passing test_e.c:4:test_dims line shaped like the Blinks lines. The new test runs with --run_on_simulator=true and --toollog and asserts the following. The marks are "..". The load and unload lines each appear exactly once. Each "    MDB: Running file '<elf>'." line lies strictly between the single load and the single unload. I use Assert.InRange with loaded + 1 and unloaded - 1 for that. It also fails when a running line is missing, because -1 can't fall inside a range that starts at least at 1.

I considered asserting a full ordered sequence for the two-file case, like the existing test does. The order in which the runner visits the two files is probably alphabetical, but I don't want the new test to depend on that. The property is about sharing one load, not about file order. Checking each file line against the load/unload bracket covers that and nothing more. I also considered timing the run. That would be flaky and would depend on the MDB stand-in's speed, so counting log lines is the reliable way to pin the behaviour.

Counting appears in both tests, so I add a small private static helper, CountOf, next to the shared Blinks fields. It takes the split lines and an exact line and returns lines.Count(l => l == line). System.Linq is already imported and Count over a string array is standard. It keeps the assertions readable and uses only what the file already uses.

There are edge cases. The output is split on '\n' as in the existing test, so the raw lines and indentation match the existing expected strings exactly. I use the same "    MDB: Running file '" + elf + "'." form with Path.Combine(workspace.Root, "pic", …). With no .exe files present, the ghost side adds nothing to the marks, so ".." is what two passing simulator builds should give. The ordering of marks doesn't matter because both are ".".

The header comment lists what the tests check. I extend it to say that the MDB tool is loaded once per run and shared by all .elf builds, so the description matches the new assertions. No existing check is dropped or relaxed, and no public name changes.

@@ -3,7 +3,8 @@
  * beside the .exe ghost builds when those are also enabled. Simulator output is wrapped with
  * Workspace.OverUart, and the results of both runs of one test name are shown under a single entry
  * and a single mark. The tests check the marks, summaries, the tool log order, the XML rows and
- * the joining of lines that the tool split.
+ * the joining of lines that the tool split. Loading MDB is the costly part of a simulator run, so
+ * the tests also check that the tool is loaded once per run and shared by every .elf build.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,14 @@
         /// </summary>
         private static readonly string[] BlinksOnHost = { "test_d.c:4:test_blinks:PASS", "-----", "1 Tests 0 Failures 0 Ignored", "OK" };
         private static readonly string[] Blinks       = Workspace.OverUart(BlinksOnHost);
+
+        /// <summary>
+        /// Counts the output lines that equal the given line exactly.
+        /// </summary>
+        private static int CountOf(string[] lines, string line)
+        {
+            return lines.Count(l => l == line);
+        }
 
         [Fact]
         public void RunsTheSimulatorBuildsBesideTheHostBuilds()
@@ -79,6 +88,37 @@
                 var at    = expected.Select(line => System.Array.IndexOf(lines, line)).ToArray();
                 Assert.DoesNotContain(-1, at);
                 Assert.Equal(at.OrderBy(i => i), at);
+                // IndexOf only finds the first match, so a reload would still pass the order check.
+                Assert.Equal(1, CountOf(lines, "MDB: Tool Loaded."));
+                Assert.Equal(1, CountOf(lines, "MDB: Tool Unloaded."));
+            }
+        }
+
+        [Fact]
+        public void TheToolIsLoadedOnceForAllSimulatorBuilds()
+        {
+            using (var workspace = new Workspace())
+            {
+                // Starting MDB is the slowest step of a simulator run, so every .elf of a run must
+                // share one load of the tool rather than pay for it per file.
+                workspace.Test("pic/test_d.elf", Blinks);
+                workspace.Test("pic/test_e.elf", Workspace.OverUart("test_e.c:4:test_dims:PASS", "-----", "1 Tests 0 Failures 0 Ignored", "OK"));
+                var elfs = new[] { Path.Combine(workspace.Root, "pic", "test_d.elf"), Path.Combine(workspace.Root, "pic", "test_e.elf") };
+
+                var run = ProgramRun.Start(workspace.Project(), "--run_on_simulator=true", "--toollog");
+
+                var lines    = run.Output.Split('\n');
+                var loaded   = System.Array.IndexOf(lines, "MDB: Tool Loaded.");
+                var unloaded = System.Array.IndexOf(lines, "MDB: Tool Unloaded.");
+                Assert.Equal("..", run.Marks);
+                Assert.Equal(1, CountOf(lines, "MDB: Tool Loaded."));
+                Assert.Equal(1, CountOf(lines, "MDB: Tool Unloaded."));
+                // Both file runs fall inside the single load of the tool.
+                foreach (var elf in elfs)
+                {
+                    var running = System.Array.IndexOf(lines, "    MDB: Running file '" + elf + "'.");
+                    Assert.InRange(running, loaded + 1, unloaded - 1);
+                }
             }
         }
 
